Named connection strings only resolve when the appsettings entry under ConnectionStrings is a plain string. Many reporting setups write each entry as an object holding a connection string and a provider name, or as an array of entries that each carry a name. For those shapes the report's data source keeps the bare name and the configured provider is ignored, so reports fail to connect or use the wrong database provider. Both shapes should resolve to the configured connection string, and the configured provider should be applied to the SQL data source when one is given.

Today every SqlDataSource found while walking the report goes through the same three steps. The report-level data source, the available-values data source of each ReportParameter and the data source of each DataItem all have their ConnectionString passed to GetConnectionStringByName, and ApplyConnectionString is called if the result is non-empty. That lookup relies entirely on configuration.GetConnectionString, which reads a scalar value directly under the ConnectionStrings section. If that value is empty, it tries the optional resolver and then returns the input unchanged.

The gap is with configuration shapes that are not a single string. Suppose ConnectionStrings holds an object entry "Sales" with a "connectionString" of "Server=db;Database=Sales" and a "providerName" of "System.Data.SqlClient". A section that has children has no value of its own, so GetConnectionString("Sales") returns null. With no resolver registered, "Sales" comes back unchanged. It is not empty, so ApplyConnectionString receives the literal name "Sales" as the connection string, and the report cannot connect. The array shape has the same problem. There, ConnectionStrings is a list of entries with "name", "connectionString" and "providerName", so the keys become ConnectionStrings:0:name and so on, and a lookup by name finds nothing at all. Even when someone works around this with a resolver, the provider name in configuration is never used. The data source keeps whatever provider the report designer saved.

The lookup stays in GetConnectionStringByName, and it gains a way to report a provider name back to the caller through an out parameter. That method is private, so its signature can change freely. The scalar GetConnectionString lookup still runs first. A plain string entry therefore behaves exactly as it does now and wins over anything structured. Only when it yields nothing does a new helper look at the ConnectionStrings section. It first treats the name as a child object and reads its "connectionString" and "providerName" keys. Failing that, it walks the children for an entry whose "name" matches, ignoring case to match how configuration keys compare. Only after both of these fail does the optional resolver get its turn, and the final fallback to the input stays as it is.

Raw connection strings that contain a semicolon skip all configuration lookups today, and they still do. The structured lookup sits inside the same non-raw branch, so a designer-entered full connection string is never matched against a configuration entry by accident.

I could have applied the provider name inside GetConnectionStringByName, but that method only deals with strings and knows nothing about the data source. Instead, the three duplicated blocks in SetConnectionString collapse into one private helper that takes the SqlDataSource. It resolves the string, calls ApplyConnectionString when the result is non-empty (the same condition as now), and then sets ProviderName if configuration supplied one. Keeping the steps in one place means the report-level, parameter and DataItem paths cannot drift apart. Before this, a provider fix would have had to be copied three times.

I set ProviderName after ApplyConnectionString on purpose. That method belongs to the base manager, and it probably touches only the connection string. Assigning the provider afterwards still guarantees that the configured value is what the data source ends up with. When no provider is configured, because the entry is scalar, the object lacks the key or the value came from the resolver, the provider out value stays null or empty. ProviderName is then left alone, which is today's behaviour.

Under the new lines, the object example above resolves "Sales" to "Server=db;Database=Sales" and sets ProviderName to "System.Data.SqlClient". For an array entry whose name is "sales" and whose connectionString is "Server=db2;Database=Sales", a data source referencing "Sales" resolves to that string. The match is case-insensitive, and any providerName on that entry is applied. A scalar entry "Sales": "Server=a;Database=b" still returns "Server=a;Database=b" and does not change the provider.

There are some edge cases to handle. An object entry without a "connectionString" key does not count as a match, so the array walk and the resolver still get a chance. The helper returns its out values as null on failure, so the caller never sees a stale provider from a partial match. In the array walk, an entry whose name matches but whose connectionString is empty is skipped rather than accepted. Nothing in the exception handling or the log message changes.

Tests should pin down several things. Scalar entries must take precedence over structured ones. The object and array forms must resolve, and the array match must ignore case. A strings containing a semicolon must never consult configuration. The provider must be applied only when configured, and a designer-set ProviderName must survive when it is not. The resolver must still run when none of the configuration shapes match.

@@ -89,11 +89,7 @@
                 // Handle MappedDataItem SqlDataSource (report-level data source)
                 if (report.DataSource is SqlDataSource mappedSqlDataSource)
                 {
-                    string connectionString = GetConnectionStringByName(mappedSqlDataSource.ConnectionString);
-                    if (!string.IsNullOrEmpty(connectionString))
-                    {
-                        ApplyConnectionString(mappedSqlDataSource, connectionString);
-                    }
+                    ApplyResolvedConnectionString(mappedSqlDataSource);
                 }
 
                 // Handle ReportParameter available values
@@ -101,11 +97,7 @@
                 {
                     if (parameter.AvailableValues.DataSource is SqlDataSource availableValuesDataSource)
                     {
-                        string avConnectionString = GetConnectionStringByName(availableValuesDataSource.ConnectionString);
-                        if (!string.IsNullOrEmpty(avConnectionString))
-                        {
-                            ApplyConnectionString(availableValuesDataSource, avConnectionString);
-                        }
+                        ApplyResolvedConnectionString(availableValuesDataSource);
                     }
                 }
             }
@@ -128,11 +120,7 @@
                 {
                     if (dataItem.DataSource is SqlDataSource sqlDS)
                     {
-                        string connectionString = GetConnectionStringByName(sqlDS.ConnectionString);
-                        if (!string.IsNullOrEmpty(connectionString))
-                        {
-                            ApplyConnectionString(sqlDS, connectionString);
-                        }
+                        ApplyResolvedConnectionString(sqlDS);
                     }
                 }
             }
@@ -143,19 +131,25 @@
         /// connection string value to an actual connection string. If the value matches a
         /// key in the application <see cref="IConfiguration"/> (via
         /// <see cref="ConfigurationExtensions.GetConnectionString(IConfiguration, string)"/>),
-        /// the corresponding value is returned; otherwise the optional resolver is tried and,
-        /// failing that, the input is returned unchanged.
+        /// the corresponding value is returned. Otherwise structured entries under the
+        /// "ConnectionStrings" section (object or array form, with "connectionString" and
+        /// optional "providerName" keys) are tried, then the optional resolver and, failing
+        /// that, the input is returned unchanged.
         /// </summary>
         ///
         /// <param name="connectionStringNameOrValue">
         /// The connection string name or value.
+        /// </param>
+        /// <param name="providerName">
+        /// The provider name configured for a structured entry, or <c>null</c>.
         /// </param>
         ///
         /// <returns>
         /// The connection string.
         /// </returns>
-        private string GetConnectionStringByName(string connectionStringNameOrValue)
-        {
+        private string GetConnectionStringByName(string connectionStringNameOrValue, out string providerName)
+        {
+            providerName = null;
             if (string.IsNullOrEmpty(connectionStringNameOrValue))
             {
                 return connectionStringNameOrValue;
@@ -168,6 +162,11 @@
                 if (!string.IsNullOrEmpty(resolved))
                 {
                     return resolved;
+                }
+
+                if (TryGetStructuredConnectionString(connectionStringNameOrValue, out string structured, out providerName))
+                {
+                    return structured;
                 }
             }
 
@@ -191,5 +190,78 @@
 
             return connectionStringNameOrValue;
         }
+
+        /// <summary>
+        /// Resolves and applies the connection string of a SQL data source, also applying
+        /// the configured provider name when one is available.
+        /// </summary>
+        ///
+        /// <param name="sqlDataSource">
+        /// The SQL data source to update.
+        /// </param>
+        private void ApplyResolvedConnectionString(SqlDataSource sqlDataSource)
+        {
+            string connectionString = GetConnectionStringByName(sqlDataSource.ConnectionString, out string providerName);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+
+            ApplyConnectionString(sqlDataSource, connectionString);
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                sqlDataSource.ProviderName = providerName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a named connection string stored as an object or array entry under the
+        /// "ConnectionStrings" configuration section.
+        /// </summary>
+        ///
+        /// <param name="name">
+        /// The connection string name.
+        /// </param>
+        /// <param name="connectionString">
+        /// The resolved connection string, or <c>null</c>.
+        /// </param>
+        /// <param name="providerName">
+        /// The configured provider name, or <c>null</c>.
+        /// </param>
+        ///
+        /// <returns>
+        /// <c>true</c> if a structured entry with a connection string was found.
+        /// </returns>
+        private bool TryGetStructuredConnectionString(string name, out string connectionString, out string providerName)
+        {
+            IConfigurationSection connectionStrings = configuration.GetSection("ConnectionStrings");
+
+            // Object form: "ConnectionStrings": { "Name": { "connectionString": "...", "providerName": "..." } }
+            IConfigurationSection namedEntry = connectionStrings.GetSection(name);
+            connectionString = namedEntry["connectionString"];
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                providerName = namedEntry["providerName"];
+                return true;
+            }
+
+            // Array form: "ConnectionStrings": [ { "name": "Name", "connectionString": "...", "providerName": "..." } ]
+            foreach (IConfigurationSection entry in connectionStrings.GetChildren())
+            {
+                if (string.Equals(entry["name"], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    connectionString = entry["connectionString"];
+                    if (!string.IsNullOrEmpty(connectionString))
+                    {
+                        providerName = entry["providerName"];
+                        return true;
+                    }
+                }
+            }
+
+            connectionString = null;
+            providerName = null;
+            return false;
+        }
     }
 }
